Every sign-up page, and every user control on it, is tied to the SignUp language module, so a page whose texts live in another module cannot use them. Let a derived page choose its module for itself and its controls, with SignUp as the default.

The module name is written out twice as the literal "SignUp": once in OnUserControlRequestContext, which hands it to each user control, and once in the Lang property, which indexes this.Locale.Lang with it. The log message in Lang carries the name a third time. A derived page therefore has no single place to say that its texts live elsewhere. Overriding OnUserControlRequestContext, which is possible today, changes only the controls, and the page's own Lang still loads SignUp.

I want one protected virtual property, LanguageModuleName, that returns "SignUp" and is read by both members. A settable field or a constructor argument would also work, but the choice belongs to the kind of page and not to a single request, and the base class already leaves page-specific decisions to overrides such as OnPageLoad and OnError. Making the property abstract would force Admin and Index, which both derive from this class, to supply a name they do not need to state, so a virtual default is the compatible choice.

For a page that overrides nothing, Lang still looks up "SignUp", controls still receive "SignUp", and a failure with the message "not found" still logs "Error loading SignUp language. Exception = not found". For a page that returns "Reports", the present lines have no such hook and give "SignUp" in both places; the new lines look up "Reports", pass "Reports" to the controls, and name Reports in the log if loading fails. The text given to OnError names no module, so it can stay as it is.

A name that does not exist probably makes the lookup throw, and then the existing catch applies: it logs, calls OnError and returns null. The catch now reads the property as well, so an override should simply return a fixed name. The comments that promise SignUp to every page need to follow. A test should pin down that a plain page yields "SignUp" from OnUserControlRequestContext, and that an overriding page yields its own name both there and in Lang.

@@ -1,7 +1,7 @@
 /*
  * Provides the common base for SignUp web pages on top of the Privitix PageBase. Page_Load runs
  * the derived page's OnPageLoad and turns any exception into log entries plus a call to the
- * derived OnError. Locale, session, application and the SignUp language module are read from the
+ * derived OnError. Locale, session, application and the page's language module are read from the
  * current WebContext on each access. On a session exception the user is logged out and redirected
  * to the index page, keeping the application ID in the URL.
  */
@@ -63,10 +63,10 @@
         //Used to set the language module this class should use
         public override void OnUserControlRequestContext(UserControlBase ctrl, out Privitix.ApplicationContext context, out string strLanguageModuleName)
         {
-            // Every user control on these pages gets the page's WebContext and the SignUp language
-            // module.
+            // Every user control on these pages gets the page's WebContext and the same language
+            // module as the page itself.
             context = this.WebContext;
-            strLanguageModuleName = "SignUp";
+            strLanguageModuleName = this.LanguageModuleName;
         }
 
         /// <summary>
@@ -82,6 +82,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Name of the language module used by this page and by the user controls on it. A derived
+        /// page overrides this to use a module other than SignUp.
+        /// </summary>
+        protected virtual string LanguageModuleName
+        {
+            get
+            {
+                return "SignUp";
+            }
+        }
+
         protected Language.Module Lang
         {
             get
@@ -91,12 +103,12 @@
                 // callers must cope with a null module.
                 try
                 {
-                    lang = this.Locale.Lang["SignUp"];
+                    lang = this.Locale.Lang[this.LanguageModuleName];
                 }
                 catch (Exception e)
                 {
                     m_nlog.ErrorException(e.GetType().FullName, e);
-                    m_nlog.Error("Error loading SignUp language. Exception = {0}", e.Message);
+                    m_nlog.Error("Error loading {0} language. Exception = {1}", this.LanguageModuleName, e.Message);
                     this.OnError("Error loading language. Details: " + e.Message, e);
                 }
                 return lang;
